When the jackpot-hour test fails, its output says very little. A wait that runs out reports only a false condition, with nothing to say which of the two server times was being tried. A wrong number of entries gives two counts but not the games behind them, and a missing MauBinh entry ends in a null reference. A wrong button state shows one panel's text without the game or its other panel. Please make each of these failures explain itself from the test output alone, while still checking everything that is checked today.

The test asks for the jackpot hour twice, once with the server clock at half past twelve and once at two in the afternoon. Each time it waits for the answer and then checks the entries and the panels on the buttons. The checks themselves are sound. The weakness is what they say when they fail, because the values that would explain a failure are in memory at that moment and never reach the output.

The wait is the plainest case. Assert.True(Host.RunUntil(() => info != null)) appears twice with identical text, so a timeout reports that True was expected and False was found, and only a line number separates the two phases. A user message naming the clock time settles that. Both messages are fixed text and must not touch info, because arguments are evaluated before the assertion runs and info is still null when the wait has failed.

The entries are the next gap. The count comparison prints two numbers, which does not show which game is absent or extra. After it, Find supplies the MauBinh entry and Status is read from it directly. If the answer has the right number of entries but none for MauBinh, Find gives back the default value, probably null since the entry type is most likely a class, and the test dies with a NullReferenceException instead of a failed check. The second phase does the same thing in a single expression.

I want one description of the whole answer that these checks can share. Describe lists the count and then, for each entry, the game, its status and its remaining time. AssertStatus looks the game up with FindIndex, so it judges the first matching entry just as Find does, and a missing game and a wrong status both become a failed assertion carrying that list. Suppose the answer holds a single entry, for Poker with status 0 and 60 remaining, and the server also has one jackpot-hour game. Today the count passes and the status line throws. With the new check the message reads "MauBinh should have status 1, answer holds 1 entries [Poker: status 0, remain 60]".

The panels have a different problem: the two checks for a button belong together but fail separately. If MauBinh wrongly shows its waiting panel with 07:30:00 at half past twelve, the present check on JackpotCurrent stops with 00:30:00 expected and null found, and the waiting panel is never looked at. AssertPanels reads both panels first and then compares both, so the same fault gives "MauBinh: expected current 00:30:00, waiting off; shown current off, waiting 07:30:00". That points straight at a swapped state.

Writing progress through the test output helper is another option. It would need a constructor and a field, and it would print on passing runs as well, while the information only matters when a check fails. Assertion messages keep each explanation beside the condition it explains. The cost is that Assert.True does not print expected and actual values by itself, so every message that replaces an Assert.Equal has to carry both sides, and each of them does.

Nothing may become weaker along the way. The comparisons in AssertPanels use the raw strings, with null meaning hidden, and the word "off" is substituted only while the message is built, so a panel that really displayed that word would still fail. Poker is still required to show neither panel in the first phase. The remaining time keeps its Assert.Equal against 1800, and by the time it runs AssertStatus has already established that the entry exists. I leave Poker unchecked in the second phase, as it is now, because widening coverage is a separate matter.

This is test code, so its own passing run is the main confirmation that the conditions are unchanged. The messages are worth checking by hand once: changing an expected status or countdown temporarily should produce a line that names the game and shows both the wanted and the found state. An entry whose number has no name in EGame prints as that number, which is still enough to identify it.

@@ -9,6 +9,21 @@
 {
     public class TournamentTests
     {
+        /// <summary>The jackpot-hour entries of an answer, for the message of a failed check.</summary>
+        static string Describe(JackpotInfo info)
+        {
+            var entries = info.Config.ConvertAll(c =>
+                (GameManager.EGame)c.GameTypeID + ": status " + c.Status + ", remain " + c.RemainTime);
+            return entries.Count + " entries [" + string.Join("; ", entries) + "]";
+        }
+
+        static void AssertStatus(int expected, JackpotInfo info, GameManager.EGame game)
+        {
+            var index = info.Config.FindIndex(c => c.GameTypeID == (int)game);
+            Assert.True(index >= 0 && info.Config[index].Status == expected,
+                game + " should have status " + expected + ", answer holds " + Describe(info));
+        }
+
         /// <summary>A game button of the lobby with its jackpot-hour panels, as the lobby scene holds it.</summary>
         static GameAssetBundle GameButton(int gameId)
         {
@@ -32,6 +47,17 @@
             return p.gameObject.activeSelf ? p.Find("TxtTime").GetComponent<Text>().text : null;
         }
 
+        /// <summary>Checks both jackpot-hour panels of a button at once; null stands for a hidden panel.</summary>
+        static void AssertPanels(GameAssetBundle button, string current, string waiting)
+        {
+            var shownCurrent = Shown(button, "JackpotCurrent");
+            var shownWaiting = Shown(button, "JackpotWaiting");
+            Assert.True(current == shownCurrent && waiting == shownWaiting, string.Format(
+                "{0}: expected current {1}, waiting {2}; shown current {3}, waiting {4}",
+                (GameManager.EGame)button.GameId, current ?? "off", waiting ?? "off",
+                shownCurrent ?? "off", shownWaiting ?? "off"));
+        }
+
         [Fact]
         public void JackpotHourFromTheServerCountsDownOnTheGameButtons()
         {
@@ -48,23 +74,21 @@
 
                     p.Server.Clock = () => DateTime.Today.AddHours(12.5);
                     GameManager.Instance.GetJackpotInfo();
-                    Assert.True(Host.RunUntil(() => info != null));
-                    Assert.Equal(p.Server.JackpotHourGames.Count, info.Config.Count);
+                    Assert.True(Host.RunUntil(() => info != null), "no jackpot info with the server clock at 12:30");
+                    Assert.True(p.Server.JackpotHourGames.Count == info.Config.Count,
+                        "server has " + p.Server.JackpotHourGames.Count + " jackpot-hour games, answer holds " + Describe(info));
+                    AssertStatus(1, info, GameManager.EGame.MauBinh);
                     var config = info.Config.Find(c => c.GameTypeID == (int)GameManager.EGame.MauBinh);
-                    Assert.Equal(1, config.Status);
                     Assert.Equal(1800, config.RemainTime);
-                    Assert.Equal("00:30:00", Shown(mauBinh, "JackpotCurrent"));
-                    Assert.Null(Shown(mauBinh, "JackpotWaiting"));
-                    Assert.Null(Shown(poker, "JackpotCurrent"));
-                    Assert.Null(Shown(poker, "JackpotWaiting"));
+                    AssertPanels(mauBinh, "00:30:00", null);
+                    AssertPanels(poker, null, null);
 
                     info = null;
                     p.Server.Clock = () => DateTime.Today.AddHours(14);
                     GameManager.Instance.GetJackpotInfo();
-                    Assert.True(Host.RunUntil(() => info != null));
-                    Assert.Equal(0, info.Config.Find(c => c.GameTypeID == (int)GameManager.EGame.MauBinh).Status);
-                    Assert.Null(Shown(mauBinh, "JackpotCurrent"));
-                    Assert.Equal("06:00:00", Shown(mauBinh, "JackpotWaiting"));
+                    Assert.True(Host.RunUntil(() => info != null), "no jackpot info with the server clock at 14:00");
+                    AssertStatus(0, info, GameManager.EGame.MauBinh);
+                    AssertPanels(mauBinh, null, "06:00:00");
                 }
                 finally
                 {
